The growing tests can only seed a plot that starts at the moment of saving and always holds three mushrooms. Any test about elapsed time has to launch once, let the game rewrite the save, backdate it and relaunch. So a game that starts with a half-grown or finished bed is never checked on its first launch. Neither is a field whose plots started at different times, or a bed of a different size.

I want tests to be able to seed backdated beds with a chosen mushroom count. I also want cases covering those first-launch situations.

The helper that builds a plot, Bed(plot, kinsho, seconds), always writes StartTime as Ago(0), so the start is the moment of saving. OccurrenceQty is fixed at 3 and ChangeRate3 at 5. Its doc comment says this plainly: "started now with three mushrooms".

The only way the file moves time is StartedAgo. It rewrites every "StartTime": " entry in the saved growing file. Its regex matches only the spaced form the game writes when it saves, not the compact form Bed produces. Its comment says a launch must have rewritten the file before it is used.

This is why the placed-bed test goes through three launches. The first launch places the bed. StartedAgo(run, 40) and a relaunch show the half-grown mushrooms. StartedAgo(run, 70) and another relaunch show the finish. Nothing ever checks what the game does when the saved data is already old the first time the scene opens. Yet that is the ordinary situation for a player returning to a running bed.

Every plot in a save also shares one start moment: StartedAgo moves them all together, and Bed cannot vary them. So nothing shows that each plot's countdown comes from its own StartTime rather than from one shared clock.

The smallest option that closes this gap belongs in Bed itself. I give it two optional trailing parameters: ago, a number of seconds to date the start back (default 0), and mushrooms, the OccurrenceQty (default 3). StartTime becomes Ago(ago) and OccurrenceQty becomes mushrooms. With the defaults, every existing call yields exactly the JSON it yields today. Bed(3, 1, 90) still writes Ago(0) and 3, so the first test's 01分[23] reading and the other Bed users are unaffected.

Another approach the code suggests is to widen StartedAgo's regex to accept the compact form too, so it could run before the first launch. I leave StartedAgo alone. Its spaced-only match is a stated rule that relaunch tests rely on. It also moves every plot at once, so it still could not give two plots different ages. Dating each plot where it is built is more direct and keeps the two tools distinct: Bed sets the state a first launch sees, and StartedAgo stands for time passing between launches. I extend StartedAgo's comment to point to Bed for the first-launch case. I also mention the option in the file header next to the sentence about StartedAgo, so the summary stays accurate.

The first new case seeds two 60-second beds, Bed(0, 0, 60) and Bed(1, 0, 60, 30), listed as Plot1 and Plot2. The placed-bed test already shows the default field has a Plot2, since clicking it opens the placing dialog. After wait 2, Plot1 should read "あと5\d秒" and Plot2 "あと2\d秒". Under the present Bed the second bed could not be expressed; both would read fifty-odd. I keep the same tolerance style the file already uses for the 90-second plot. Roughly 2 seconds of wait plus launch overhead leaves Plot1 near 58 and Plot2 near 28, well inside both ranges.

The second case seeds Bed(0, 0, 60, 40) and shows Plot1 after wait 1. It checks exactly what the relaunch in the placed-bed test checks: three matches of the simeji_half sprite under Kinsho(Clone). This time it happens on the first launch, with no intermediate save rewrite. About 40 + 1 seconds have gone, so the countdown should be at 19 or just under. The existing 60-second reading is allowed to be "01分00" or fifty-odd, which shows the display can land on the upper whole second. So I match "あと(20|1\d)秒" rather than a tighter figure.

The third case seeds Bed(0, 0, 60, 70, 1): a one-mushroom bed already 10 seconds past its 60. It replays the final launch script of the placed-bed test: wait 0.1, show Plot1, wait 5, show Ikusei. It expects the Plot1 smoke sprite and no Kinsho(Clone) anywhere in the output. It also expects exactly one clickable Object/Shimeji(Clone) sprite, using Assert.Single on the regex matches. The save seeds no wandering mushrooms, so that single match can only be the released one. This pins down both new parameters at once. The finish happens on the first launch, and the count of released mushrooms follows OccurrenceQty rather than the three every bed has had so far.

As edge cases, ago is a double, matching Ago's own parameter, so fractional backdating works the same as in StartedAgo. Bed's optional parameters come after seconds, so no current call changes meaning. Saves built with the new values still use the compact StartTime form. That means StartedAgo still refuses to touch them until a launch has rewritten the file, exactly as its comment promises. I do not alter ChangeRate3; no case here depends on the rare chance, and the existing seed-based expectations assume 5.

The new tests sit next to the tests they mirror. The countdown case follows the field test. The two first-launch cases follow the placed-bed test whose later launches they echo. None of the existing assertions change or loosen. The placed-bed test keeps its three launches, because those check that a save written by the game itself survives backdating and relaunch, which the new cases do not cover.

@@ -3,7 +3,8 @@
  * GameRun.Save, feeds a script of wait, click, press and show commands to Play, and then checks
  * both the listed scene text and the files the game wrote back. run.Again() relaunches on the same
  * data folder, so a later launch sees what earlier ones saved. StartedAgo edits the saved plots
- * between launches to stand for time passing. Ids and counts in the growing and encyclopedia saves
+ * between launches to stand for time passing, while Bed can date a plot back itself so that the
+ * first launch already finds the time gone. Ids and counts in the growing and encyclopedia saves
  * are written XORed with Mask, so the expected values are built the same way.
  */
 using System;
@@ -29,17 +30,19 @@
 	/// </summary>
 	static string Ago(double seconds) { return DateTime.Now.AddSeconds(-seconds).ToString("o"); }
 	/// <summary>
-	/// One growing plot as saved JSON, started now with three mushrooms and a rare chance of 5;
-	/// PLOT is zero-based, so Bed(3, ...) is listed as Plot4.
-	/// </summary>
-	static string Bed(int plot, int kinsho, int seconds) {
-		return "{\"Id\":" + plot + ",\"KinshoId\":" + kinsho + ",\"StartTime\":\"" + Ago(0) + "\",\"OccurrenceQty\":3,\"CompletionSeconds\":" + seconds + ",\"ChangeRate3\":5}";
+	/// One growing plot as saved JSON, started AGO seconds before now (now by default) with
+	/// MUSHROOMS mushrooms (three by default) and a rare chance of 5; PLOT is zero-based, so
+	/// Bed(3, ...) is listed as Plot4.
+	/// </summary>
+	static string Bed(int plot, int kinsho, int seconds, double ago = 0, int mushrooms = 3) {
+		return "{\"Id\":" + plot + ",\"KinshoId\":" + kinsho + ",\"StartTime\":\"" + Ago(ago) + "\",\"OccurrenceQty\":" + mushrooms + ",\"CompletionSeconds\":" + seconds + ",\"ChangeRate3\":5}";
 	}
 	// Sets the saved plots' start time back, as the wall clock passing between launches.
 	static void StartedAgo(GameRun run, double seconds) {
 		// Matches only the spaced "StartTime": " form the game writes when it saves, not the
 		// compact form Bed builds, so a launch must have rewritten the file first; every plot's
-		// start time is moved, not just one.
+		// start time is moved, not just one. A first launch that should find time already gone
+		// gets it from Bed's own ago instead.
 		run.Save("ikusei", Regex.Replace(run.Saved("ikusei"), "\"StartTime\": \"[^\"]*\"", "\"StartTime\": \"" + Ago(seconds) + "\""));
 	}
 
@@ -56,6 +59,18 @@
 		Assert.Contains("Plot4/Kinsho(Clone)  sprite base_02", shown);
 		Assert.Matches("Plot4/Kinsho\\(Clone\\)/Time  \"あと01分[23]\\d秒\"", shown);
 		Assert.Contains("Shimeji(Clone)/shimeji/Sprite  sprite simeji_02  [clickable]", shown);
+		Assert.DoesNotContain("Exception", shown);
+	}
+
+	[Fact]
+	public void PlotsStartedAtDifferentTimesEachCountDownTheirOwnRemainder() {
+		var run = GameRun.New();
+		// Plot1 starts now and Plot2 thirty seconds back, both 60-second beds, so after about two
+		// seconds Plot1 reads fifty-odd seconds and Plot2 twenty-odd.
+		run.Save("ikusei", "{" + Kankyo0 + ",\"_area\":[" + Bed(0, 0, 60) + "," + Bed(1, 0, 60, 30) + "]}");
+		var shown = run.Play("ikusei", "wait 2\nshow Plot1\nshow Plot2\nquit\n", "--seed", "1");
+		Assert.Matches("Plot1/Kinsho\\(Clone\\)/Time  \"あと5\\d秒\"", shown);
+		Assert.Matches("Plot2/Kinsho\\(Clone\\)/Time  \"あと2\\d秒\"", shown);
 		Assert.DoesNotContain("Exception", shown);
 	}
 
@@ -107,6 +122,30 @@
 		Assert.Contains("Plot1/Smoke(Clone)  sprite ef_smork_01", grown);
 		Assert.Equal(3, Regex.Matches(grown, "Object/Shimeji\\(Clone\\)/shimeji/Sprite  sprite simeji_0\\d  \\[clickable\\]").Count);
 		Assert.DoesNotContain("Kinsho(Clone)", grown);
+	}
+
+	[Fact]
+	public void ABedSavedPastHalfwayShowsHalfGrownMushroomsOnTheFirstLaunch() {
+		var run = GameRun.New();
+		// Dated 40 of its 60 seconds back, the bed is beyond halfway before any launch has
+		// rewritten the save, so no relaunch is needed to see its three mushrooms half grown; the
+		// countdown reads twenty or just under.
+		run.Save("ikusei", "{" + Kankyo0 + ",\"_area\":[" + Bed(0, 0, 60, 40) + "]}");
+		var shown = run.Play("ikusei", "wait 1\nshow Plot1\nquit\n", "--seed", "1");
+		Assert.Equal(3, Regex.Matches(shown, "Kinsho\\(Clone\\)/Shimeji\\(Clone\\)/shimeji/Sprite  sprite simeji_half").Count);
+		Assert.Matches("Plot1/Kinsho\\(Clone\\)/Time  \"あと(20|1\\d)秒\"", shown);
+	}
+
+	[Fact]
+	public void ABedSavedPastItsTimeFinishesOnTheFirstLaunchWithItsOwnMushroomCount() {
+		var run = GameRun.New();
+		// Dated 70 seconds back, a 60-second bed of one mushroom is already done when the game
+		// starts: it leaves smoke, releases that single mushroom into the field and disappears.
+		run.Save("ikusei", "{" + Kankyo0 + ",\"_area\":[" + Bed(0, 0, 60, 70, 1) + "]}");
+		var shown = run.Play("ikusei", "wait 0.1\nshow Plot1\nwait 5\nshow Ikusei\nquit\n", "--seed", "1");
+		Assert.Contains("Plot1/Smoke(Clone)  sprite ef_smork_01", shown);
+		Assert.Single(Regex.Matches(shown, "Object/Shimeji\\(Clone\\)/shimeji/Sprite  sprite simeji_0\\d  \\[clickable\\]"));
+		Assert.DoesNotContain("Kinsho(Clone)", shown);
 	}
 
 	[Fact]
